The disconnect confirmation doesn't remember which collaboration session it is asking about. If the session ends while the confirmation is still open, pressing Disconnect fails and the dialog stays on screen. If the user leaves the save prompt or file browser open and another session starts meanwhile, the late answer closes that new session, which nobody asked to leave. The confirmation should apply only to the session it was opened for: it should go away once that session is over, and a late answer must never end a different one. Saving should work as it does now.

The dialog asks a question about one particular collaboration session, but nothing in it records which one. OnDisconnect looks up CollaborationManager.current when the button is pressed, and Disconnect looks it up again when the answer is finally carried out. Each lookup gets whatever session exists at that moment. The model is treated differently: targetFile is captured once and carried through the callbacks. So the file is pinned and the session is not, and the two can drift apart.

The first consequence shows up while the confirmation itself is open. Say the session ends for some other reason, and suppose that leaves CollaborationManager.current null. The user presses Disconnect, and the first statement of OnDisconnect reads TargetFile from null. That throws a NullReferenceException before the Destroy at the end of the method is reached, so the dialog stays up and the button fails the same way on every further press. The user is left with a question that no longer has a subject.

The second consequence is quieter and worse. When the model is modified, the save prompt opens, and a yes may lead on to the file browser. Both can stay open as long as the user likes. If session A ends in that time and session B starts, the pending callback calls Disconnect, which closes whichever session is current. That is B, although the user only agreed to leave A.

The remedy is to give the session the same treatment as the file and pin it. I store CollaborationManager.current in a session field in Start, because Start runs before the user can press anything. I prefer that to a new parameter on Instantiate: the dialog that leads here opens this one by calling Instantiate with no arguments, and that call has to keep working. The running session is also already reachable from here, so a caller would have nothing useful to add.

With the session pinned, IsSessionCurrent can answer the one question that matters: is the session from the start of the dialog still the one in CollaborationManager.current? It returns false when the field is null, so a dialog that starts with no session never claims to own one that appears later.

The confirmation then needs to notice the end of its session. I let Update compare the two each frame and call OnCancel when they differ. An event from the manager would be neater, but I know of none that I can rely on, and a reference comparison per frame for a small dialog costs practically nothing. Closing through OnCancel also means the usual OnDestroy cleanup applies, with the event filter and the shadow released there.

Update needs one restriction. The component is also attached with AddComponent where the prefab is built, when there is probably no session at all. If Update treated having no session as a session that ended, an active object of that kind could destroy itself. The watchesSession flag is therefore set only when Start finds a session. I keep it as a separate flag instead of testing the field again in Update, because if the manager turns out to be a Unity object, a destroyed one compares equal to null, and the watch would switch itself off exactly when it is needed.

OnDisconnect still needs its own check, since a click can be handled after the session ends but before the next Update of this component. In that case it closes the dialog and returns. Past that check, session and CollaborationManager.current are the same object, so reading TargetFile from the field gives what the present line gives. The branch that needs no prompt runs immediately after the check, so it can go on calling Disconnect directly.

For the answers that may come late I add DisconnectOwnSession and leave the public Disconnect behaving as it does. Disconnect may have callers elsewhere that want whatever session is current to be closed, and narrowing it would alter their result. The new method passes straight through to Disconnect in two cases: when the pinned session is still current, and when there is no session at all. In the second case Disconnect skips the Close and goes on to the tab, just as a late answer does today.

The remaining case is a different session in place. That session must stay open, but the tab of the old model still deserves attention. If the new session shares another model, the old tab should lose its collaboration mark, as happens today. If it shares the same model, clearing the mark would make the tab wrong, because that model is collaborative again. So the tab is updated only when the new TargetFile differs from the captured targetFile.

Take an example. The user presses Disconnect for session A, which shares a modified Car.io, and leaves the prompt open. A ends, B starts with Truck.io, and the user then answers no. Under the present lines the flag is false, Disconnect runs, CollaborationManager.current is B, and B is closed. Under the new lines IsSessionCurrent compares B with A and returns false, so Close is never called. Truck.io is not Car.io, so only the tab for Car.io is updated. If B shares Car.io instead, neither the session nor the tab is touched.

In a second example A ends with nothing replacing it while only the confirmation is showing. Today CollaborationManager.current is null and a press on Disconnect throws. With the watch in place, watchesSession is true, the comparison of null with A fails, and the dialog closes at its next Update. If the click wins the race, OnDisconnect takes the same exit. I deliberately leave an already open save prompt alone when the session ends, because the unsaved changes are still real and the user may well want to keep them.

The saving itself does not change. An existing .io file still goes through SaveModelToLocalFileSystem, and the browser callback still stores the path and clears IsModified before anything is disconnected. Only the step that follows each of them differs. The callbacks run after this component is destroyed, which is already the case today; a managed field such as session stays readable then, and the closing comment should say so. One thing still has to be checked: whether the manager replaces or clears current when a session ends. If it reuses one object for every session, the comparison always succeeds and the dialog behaves as it does now.

Tests should pin the matrix of session states at the moment of the answer: same session, none, another session with another model, and another session with the same model. Each belongs with the no answer, the in-place save and the browser callback, asserting whether Close is called and whether the tab is updated. Two more should cover the confirmation alone: it disappears when its session ends, and it stays when it starts without any session until the user acts.

@@ -2,8 +2,11 @@
  * Confirms leaving a collaboration session. If the shared model has unsaved changes, it first
  * offers to save: an existing ".io" file is saved in place, and any other model goes through the
  * file browser. Only after the save finishes does it close the collaboration manager and mark the
- * model's tab as no longer collaborative. Like the other pop-ups, it adds the "PopUpDialog" event
- * filter and the overlay shadow in Start and removes both in OnDestroy.
+ * model's tab as no longer collaborative. The answer counts only for the session that was running
+ * when the dialog started: if that session ends first, the dialog closes itself, and if another
+ * session has taken its place by the time a late answer arrives, the new session is left running.
+ * Like the other pop-ups, it adds the "PopUpDialog" event filter and the overlay shadow in Start
+ * and removes both in OnDestroy.
  */
 using PriviNex;
 using PriviNex.Studio;
@@ -13,6 +16,14 @@
 
 public class BuildTogetherDisconnectConfirmDialog : MonoBehaviour
 {
+    // The session that was running when the dialog started. The user's answer applies to this one
+    // only, however late it comes.
+    private CollaborationManager session;
+
+    // True when Start found a running session. It stays true after that session ends, which is how
+    // Update tells an ended session from one that never existed.
+    private bool watchesSession;
+
     public static BuildTogetherDisconnectConfirmDialog Instantiate()
     {
         GameObject paniceObject = (GameObject)Instantiate(Resources.Load("UI Elements/BuildTogetherDisconnectConfirmDialog"));
@@ -45,8 +56,21 @@
     {
         this.initEventListener();
 
+        session = CollaborationManager.current;
+        watchesSession = session != null;
+
         UICamera.filterEventNotifyByTag.Add("PopUpDialog");
         PanelForOverlay.ShowShadow();
+    }
+
+    void Update()
+    {
+        // The session can end for other reasons while the question is still on screen. There is
+        // nothing left to confirm then, so the dialog goes away as if it had been cancelled.
+        if (watchesSession && !IsSessionCurrent())
+        {
+            OnCancel();
+        }
     }
 
     void OnDestroy()
@@ -66,6 +90,8 @@
     /// </summary>
     public void Disconnect(LDrawFile targetFile)
     {
+        // This closes whichever session is current. Answers that can arrive late go through
+        // DisconnectOwnSession instead.
         if (CollaborationManager.current != null)
         {
             CollaborationManager.current.Close();
@@ -77,9 +103,42 @@
         }
     }
 
+    private bool IsSessionCurrent()
+    {
+        return session != null && CollaborationManager.current == session;
+    }
+
+    /// <summary>
+    /// Carries out an answer that may come long after the question, because the save prompt and the
+    /// file browser stay open as long as the user likes. A session that was started in the meantime
+    /// is not closed.
+    /// </summary>
+    private void DisconnectOwnSession(LDrawFile targetFile)
+    {
+        if (CollaborationManager.current == null || IsSessionCurrent())
+        {
+            Disconnect(targetFile);
+            return;
+        }
+
+        // Another session is running now. The old model's tab still loses its collaboration mark,
+        // unless the new session shares that same model.
+        if (targetFile != null && CollaborationManager.current.TargetFile != targetFile)
+        {
+            Tabbar.Current.UpdateTabbarItemForCollaboration(targetFile, false);
+        }
+    }
+
     public void OnDisconnect()
     {
-        LDrawFile targetFile = CollaborationManager.current.TargetFile;
+        // The click can arrive after the session ended but before Update has closed the dialog.
+        if (!IsSessionCurrent())
+        {
+            OnCancel();
+            return;
+        }
+
+        LDrawFile targetFile = session.TargetFile;
 
         // A modified file opens a save prompt. A true flag from onSubmit saves first, and false
         // disconnects without saving. The cancel handler is empty, so cancelling leaves the
@@ -98,7 +157,7 @@
                     if (targetFile.FilePath != null && targetFile.FilePath.ToLower().EndsWith(".io") && File.Exists(targetFile.FilePath))
                     {
                         BelleMex.Instance.SaveModelToLocalFileSystem(null, null);
-                        Disconnect(targetFile);
+                        DisconnectOwnSession(targetFile);
                     }
                     else
                     {
@@ -109,7 +168,7 @@
                         {
                             targetFile.FilePath = filePath;
                             targetFile.IsModified = false;
-                            Disconnect(targetFile);
+                            DisconnectOwnSession(targetFile);
                         }, null);
                     }
 
@@ -117,7 +176,7 @@
                 }
                 else
                 {
-                    Disconnect(targetFile);
+                    DisconnectOwnSession(targetFile);
                 }
             };
 
@@ -132,7 +191,8 @@
         }
 
         // This dialog is destroyed right away in every branch, even while the save prompt is still
-        // open. Any pending callbacks reach the file through the captured targetFile.
+        // open. Any pending callbacks reach the file through the captured targetFile, and the
+        // session through the field of this component, which stays readable after the destroy.
         Destroy(this.gameObject);
     }
 
